The background task that opens or generates a test's report is hard to follow. It first checks that a measure is present through the command's own enablement check, then fetches the current test a second time. Asking about regeneration and building the report are spelled out inline, in the middle of the path decisions. I want the task to read the current test once and use that same test for the check and everything after it. I also want it to read as a short sequence of clear steps. Which paths are chosen, what the user is asked, and what is generated and displayed must stay exactly as they are.

Today `ExecuteTask` starts by calling `CanExecute(null)`. That goes through `GetMeasure`, which calls `GetCurrentTest` and returns `test.Measure` or null. Only after that does the task call `GetCurrentTest()` again and keep the result in `test`. The check and the work therefore rest on two separate reads of `_testsSubject.CurrentModification`. `GetMeasure` also returns an `ICmaxMeasure` that nobody uses. Its only caller, `CanExecute`, just compares it with null.

The two reads are more than a style problem. The task runs on `TaskRunner.Current`, away from whoever sets the current modification. If the modification is cleared between the two reads, the check passes on one test. The next lines then dereference `test.ReportFilePath` on null, instead of ending quietly as the comment promises. Reading the test once and checking that same instance closes the gap. It also makes the comment true in a stronger sense.

I replace `GetMeasure` with a static `HasMeasure(FipTest test)` that returns `test != null && test.Measure != null`. `CanExecute` becomes `HasMeasure(GetCurrentTest())`, so its answer is unchanged. `ExecuteTask` fetches `test` first and returns when `!HasMeasure(test)`. I considered keeping `GetMeasure` and adding an overload that takes a test. But no code needs the measure itself, and a predicate says what both call sites actually ask. `GetMeasure` is private, so nothing outside the class depends on it.

The second awkward spot is the question about an existing report. The lambda passed to `SetMessage` assigns the outer `regenerateReport` local, and the result is read on the very next lines. Three lines of comment are needed to explain the effect. I move the question into `AskToRegenerateReport()`. It holds its own `regenerate` local, passes the same callback shape, and returns the value. The call site becomes `regenerateReport = AskToRegenerateReport();`, and I reword the comment above it, since it no longer describes a callback.

This keeps the existing assumption that `SetMessage` delivers the answer before it returns. The present code already depends on that, because it tests `regenerateReport == false` right after the call. The helper returns at the same moment the old code read the flag. The one subtle difference: a callback fired later would, in the old code, still reach the final `|| regenerateReport` test. It cannot do that now. That only matters if `SetMessage` is asynchronous, which the immediate read already suggests it probably is not.

The third spot is the generation block. It fetches `GenerateAndSaveReportCommand`, clears `UseAutoGenerateCommand`, executes it, and returns when `ReportSaved == false`, all inside the existence check. I move those steps into `GenerateReport()`, which returns false exactly when `ReportSaved == false` and true otherwise. The call site becomes one condition: `(!System.IO.File.Exists(test.ReportFilePath) || regenerateReport) && !GenerateReport()` leads to a return. Short-circuiting means the command is fetched and run only in the same cases as before. I keep the `== false` comparison, so the method behaves the same whatever the exact type of `ReportSaved` is. The display lines and their comment stay in `ExecuteTask` as they are.

The path-selection block itself keeps its lines and indentation. That covers fetching `GenerateTestReportCommand`, the incremented path from `_reportRepository.GetNextFilePathWithIncrement`, the early return on an empty path, and adopting the existing file when there is no regeneration. Pulling it into its own method would need an out parameter for `regenerateReport`. It would also reindent the whole block for little gain, and an out parameter cannot be captured by the lambda anyway. Extracting the question and the generation already leaves the block short enough to read.

Take a test with a measure, an empty `ReportFilePath`, and a default path that does not exist. Both versions skip the increment and skip the question. `File.Exists` of the still-empty `ReportFilePath` is false, so both run the generate-and-save command. If `ReportSaved` is false they stop; otherwise they display `test.ReportFilePath`. Now take a default path that exists, with an incremented path that also exists. Both versions ask the user. A Confirmation answer sets `regenerateReport` to true, leaves `ReportFilePath` unset, and generates. Any other answer adopts the incremented path, skips generation because the file exists, and displays it.

A test with `CurrentModification` null must leave `CanExecute` false and make the task do nothing. A test whose `Measure` is null must behave the same. A test whose existing report path points at a present file must display without asking or generating. For regeneration, the tests should fake `SetMessage` to answer Confirmation and then something else. They should check that `GenerateAndSaveReportCommand` runs only in the first case and that `ReportFilePath` is adopted only in the second. A saved-false result must prevent `DisplayReportCmd` from running.

Nothing outside the class changes. The bindings register it as a singleton, and the toolbar obtains it through the command factory as `ReportCommand`. Its constructor, `CanExecute` and `Execute` keep their signatures and results. The `using` for the measures namespace stays even though `ICmaxMeasure` is no longer named here. Removing it is not part of this cleanup.

@@ -43,8 +43,7 @@
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            var measure = GetMeasure();
-            return measure != null;
+            return HasMeasure(GetCurrentTest());
         }
 
         public override void Execute(object parameter)
@@ -54,14 +53,14 @@
 
         private void ExecuteTask()
         {
-            // The current modification is read again inside the task, so a test gone by the time
-            // the task runs ends it quietly.
-            if (!CanExecute(null))
+            // The current modification is read again inside the task, once, and that same test is
+            // checked and used throughout, so a test gone by the time the task runs ends it quietly.
+            var test = GetCurrentTest();
+            if (!HasMeasure(test))
             {
                 return;
             }
 
-            var test = GetCurrentTest();
             var regenerateReport = false;
 
             // Path selection only happens for a test that has no report path yet; a test with one
@@ -86,11 +85,9 @@
 
                 if (System.IO.File.Exists(reportPath))
                 {
-                    // The callback sets regenerateReport only for a Confirmation answer; while it
-                    // is false the existing file is adopted as the test's report instead of being
-                    // rebuilt.
-                    _userMessageViewModel.SetMessage(UserMessageType.WarningHandlePreviousReport,
-                        answer => regenerateReport = answer == MessageType.Confirmation);
+                    // Only a Confirmation answer asks for a rebuild; otherwise the existing file is
+                    // adopted as the test's report instead of being rebuilt.
+                    regenerateReport = AskToRegenerateReport();
                     
                     if (regenerateReport == false)
                     {
@@ -101,16 +98,9 @@
 
             // File.Exists is false for a null or empty path, so a test still without a report path
             // also generates one here.
-            if (!System.IO.File.Exists(test.ReportFilePath) || regenerateReport)
+            if ((!System.IO.File.Exists(test.ReportFilePath) || regenerateReport) && !GenerateReport())
             {
-                var generateAndSaveReport = _commandFactory.GetCommand<GenerateAndSaveReportCommand>();
-                generateAndSaveReport.UseAutoGenerateCommand = false;
-                generateAndSaveReport.Execute(null);
-
-                if (generateAndSaveReport.ReportSaved == false)
-                {
-                    return;
-                }
+                return;
             }
 
             var displayReportCommand = _commandFactory.GetCommand<DisplayReportCmd>();
@@ -124,11 +114,37 @@
             return _testsSubject.CurrentModification;
         }
 
-        private ICmaxMeasure GetMeasure()
+        private static bool HasMeasure(FipTest test)
         {
-            var test = GetCurrentTest();
+            return test != null && test.Measure != null;
+        }
 
-            return test == null ? null : test.Measure;
+        /// <summary>
+        /// Asks whether an existing report file should be rebuilt; true only for a Confirmation answer.
+        /// </summary>
+        private bool AskToRegenerateReport()
+        {
+            var regenerate = false;
+            _userMessageViewModel.SetMessage(UserMessageType.WarningHandlePreviousReport,
+                answer => regenerate = answer == MessageType.Confirmation);
+            return regenerate;
+        }
+
+        /// <summary>
+        /// Builds and saves the report without the auto-generate step; false when nothing was saved.
+        /// </summary>
+        private bool GenerateReport()
+        {
+            var generateAndSaveReport = _commandFactory.GetCommand<GenerateAndSaveReportCommand>();
+            generateAndSaveReport.UseAutoGenerateCommand = false;
+            generateAndSaveReport.Execute(null);
+
+            if (generateAndSaveReport.ReportSaved == false)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
